When a clan member opens the clan chat tab while chat is still disconnected, the tab gives no sign that it is waiting, and the error only appears after the reconnect delay. If chat is connected by the end of that delay, the wait finishes without opening it. Please have the tab replace its content with a localisable "Connecting to chat..." message during the wait, then show either the live chat or the existing error. Setting the tab up again should restart the wait, and a player without a clan should see only the blocked content, with no leftover status or error text.

When the player has a clan and chat is down, SetupClanChat starts WaitForReconnect and touches no view. Whatever was active before the call stays active for the whole delay, and the player cannot tell a tab that is waiting from one that is broken. The only message this path ever produces is the error at the end.

The end of the wait has a gap too. WaitForReconnect acts only when IsConnected is false, and a connected chat gets no reaction at all. The tab relies on the socket reconnect event, which calls SetupUI, to open the chat. If the connection comes up without that event, for example because it is a first connection and not a reconnect, the tab probably stays as it was. Once a connecting message is on screen this matters more, because the message would then have no one to take it down.

I reuse chatNotConnectedErrorText for the status and do not add a second Text field. A new serialized field would be empty in every existing prefab until someone wires it, and the two messages never need to be visible together. The cost is that the label no longer has one fixed string, so its wording has to be set whenever it is shown, not once in SetupTexts. A small DisplayStatusText method hides the chat and the blocked content, sets the words and activates the label, and DisplayChatError goes through it with the same key and fallback as today. The connecting words go through Util.GetWord with an English fallback, so the tab works before a translation exists.

The wait itself needs an owner. Today each SetupClanChat call in the disconnected state starts another coroutine, and nothing ever cancels one. I keep the handle in reconnectWait and stop it whenever the tab settles on another view: at the start of SetupClanChat, in SetupUI when there is a clan, and in DisplayChatError. The last one keeps an error raised during the wait on screen; otherwise the finishing wait could replace it. The coroutine clears the handle before it calls anything else, so it never tries to stop itself.

I considered checking IsConnected every frame so the chat opens slightly sooner. That could open it just before the reconnect event arrives and run SetupChat twice in a row. Keeping the single delay lets the event win when it comes, and the check at the end is only a fallback. That fallback calls SetupClanChat and not SetupUI, because SetupUI does nothing without a clan. If the player loses the clan during the wait and chat is connected at the end, the tab then moves to the blocked content and does not sit on the connecting message.

Take a delay of 2 seconds, a clan ID of "abc" and a disconnected chat. Under the present lines the views stay untouched for 2 seconds; then a disconnected chat gives the error, and a connected one gives nothing. Under the new lines "Connecting to chat..." appears at once, and after 2 seconds the tab shows either the error or the live chat. With a second SetupClanChat call at 1 second, the present code can show the error at 2 seconds from the first coroutine, while the new code drops that one and decides at 3 seconds.

The branch without a clan also has to hide the label, since a status left from an earlier call would otherwise sit beside the blocked content. That clears an old error there as well, which is right for a player who has no clan chat. One limit remains: Unity stops coroutines when their object is deactivated, so a tab hidden during the wait keeps the connecting text until a reconnect or another SetupClanChat call. The wait is lost in that situation today as well, so I leave it alone.

MessageUIManager only attaches to the join request and lobby events on this tab, and those are untouched. A test should cover the message during the wait, both outcomes after it, a reconnect that cancels the wait so SetupChat runs once, a repeated setup that restarts it, and an empty clan ID that leaves only the blocked content active.

@@ -1,6 +1,7 @@
 /*
- * Clan chat tab that shows one of three views: block content when the player has no clan, an error
- * text when chat stays disconnected, or the live chat. Awake subscribes to the network manager's
+ * Clan chat tab that shows one of four views: block content when the player has no clan, a
+ * connecting text while it waits for the chat connection, an error text when chat stays
+ * disconnected, or the live chat. Awake subscribes to the network manager's
  * socket reconnect event, which calls SetupUI, and OnDestroy removes that handler. Join request
  * entries get accept and reject buttons based on the local member's role and forward their clicks
  * through AcceptJoinRequestEvent and RejectJoinRequestEvent. Coop room entries forward through
@@ -64,7 +65,7 @@
 		
 		this.joinClanButtonText.text = CSharpSingleton<GameWordService>.Instance.GameWords("join_clan_tab_name");
 
-		chatNotConnectedErrorText.text = Util.GetWord("chat_not_connected_error", "Couldn't connect to chat. Please try reloading the game.");
+		// Its words are set when it is shown, because it carries the connecting text and the error.
 		this.chatNotConnectedErrorText.gameObject.SetActive(false);
 	}
 
@@ -73,18 +74,23 @@
 		string clanID = BaseUserService.ClanID;
 		bool hasClan = !string.IsNullOrEmpty(clanID);
 
+		// A wait left over from an earlier call must not change the view chosen below.
+		StopReconnectWait();
+
 		if (!hasClan)
 		{
 			this.chatView.gameObject.SetActive(false);
 			this.blockChatContent.SetActive(true);
+			this.chatNotConnectedErrorText.gameObject.SetActive(false);
 		}
 		else
 		{
-			// A disconnected chat gets waitForReconnectDelay seconds before the error is shown. A
-			// connected chat is set up at once.
+			// A disconnected chat shows the connecting text for waitForReconnectDelay seconds
+			// before the error is shown. A connected chat is set up at once.
 			if (!ChatManager.Instance.IsConnected)
 			{
-				StartCoroutine(WaitForReconnect(waitForReconnectDelay));
+				DisplayStatusText(Util.GetWord("chat_connecting", "Connecting to chat..."));
+				reconnectWait = StartCoroutine(WaitForReconnect(waitForReconnectDelay));
 			}
 			else
 			{
@@ -108,6 +114,7 @@
 
 		if (hasClan)
 		{
+			StopReconnectWait();
 			this.chatView.gameObject.SetActive(true);
 			this.blockChatContent.SetActive(false);
 			this.chatNotConnectedErrorText.gameObject.SetActive(false);
@@ -199,21 +206,48 @@
 		DisplayChatError();
 	}
 
+	// The pending wait for a chat connection, or null when there is none.
+	private Coroutine reconnectWait;
+
 	private IEnumerator WaitForReconnect(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
-		if (!ChatManager.Instance.IsConnected)
+		// This wait is over, so the calls below must not try to stop it.
+		reconnectWait = null;
+
+		if (ChatManager.Instance.IsConnected)
+		{
+			// Chat connected, but no reconnect event ended this wait.
+			SetupClanChat();
+		}
+		else
 		{
 			//Show error
 			DisplayChatError();
 		}
 	}
 
+	private void StopReconnectWait()
+	{
+		if (reconnectWait != null)
+		{
+			StopCoroutine(reconnectWait);
+			reconnectWait = null;
+		}
+	}
+
 	private void DisplayChatError()
+	{
+		StopReconnectWait();
+		DisplayStatusText(Util.GetWord("chat_not_connected_error", "Couldn't connect to chat. Please try reloading the game."));
+	}
+
+	private void DisplayStatusText(string statusText)
 	{
 		this.chatView.gameObject.SetActive(false);
 		this.blockChatContent.SetActive(false);
+		this.chatNotConnectedErrorText.text = statusText;
 		this.chatNotConnectedErrorText.gameObject.SetActive(true);
 	}
 }
